The transport settings can only be put back to their recommended defaults all together. Someone who raised the size limits for one large transfer and also tuned the timeouts loses the timeouts when resetting. Nor can a caller ask which settings currently differ from the defaults: once a configuration exists, every property returns a plain number, so the caller has to compare each one by hand.

Please let callers reset a chosen selection, including just the timeouts or just the size limits, and find out which settings deviate at the moment. The existing full reset must keep behaving as it does.

Reset is all or nothing at present. It assigns the recommended default to each of the eight properties in turn, from ChannelLifetime to SecurityTokenLifetime, and takes no argument that would narrow it. A caller who wants only part of that has to write the assignments out, one for each property.

That matters because the eight settings fall into two families that people tune for different reasons. ChannelLifetime, OperationTimeout and SecurityTokenLifetime are durations in milliseconds and depend on the network and the peer. The other five cap arrays, buffers, byte strings, messages and strings, and depend on the data being moved. Undoing a temporary change to one family should not disturb the other.

The second gap is about visibility. Get returns the stored nullable value only while the owner has no transport quotas; as soon as quotas exist it returns whatever the getter reads from them. So before configuration a null can mean "nothing special here", but afterwards the property always holds a number. A null check therefore stops being a usable test for an override exactly when the application is running.

The two gaps belong together. Somebody deciding what to reset first wants to know what deviates, and the answer is most useful if it can be handed straight to the reset. That points to one vocabulary for naming settings, used both as the result of the question and as the argument of the selective reset.

A flags enum does this with little machinery. Each setting gets its own bit, and the two families are named combinations: Timeouts covers the three durations and Limits the five size caps, with All joining them. I nest the enum in OpcTransport, since it has no meaning without this class and nesting keeps a fairly general name out of the namespace.

I consider separate methods for the two families, one resetting timeouts and one resetting limits. They would be shorter, but they could not express a single setting or a mixed selection, and they would leave the question of what deviates without a natural return type. Passing property names as strings would cover the selection, but a misspelt name would only show up at run time.

For the report, the choice is between looking at the backing fields and looking at the values in effect. The fields are tempting because Set stores only real overrides in them. But Get prefers the quotas once they exist, and a number that reached the quotas by another route, probably a loaded configuration, would not appear in the field. Overrides therefore reads the public properties and compares those results with the constants, so it agrees with what a caller sees when reading the same properties.

The comparison sits in a small helper, Overridden, which returns the given flag when the value is present and different from the default, and None otherwise. A null can only come from Get when there are no quotas, and it means no number other than the default is remembered, so it must not count as a deviation. The lifted comparison of a null int? with an int using the inequality operator would be true, which is why the helper checks HasValue first.

Take OperationTimeout set to 30000 and MaxArrayLength set to 200000, everything else left at its default, with quotas present. Today both properties read back those numbers, with nothing to say that they are special, and Reset returns both to their defaults, so OperationTimeout goes back to 120000. With the new members, Overrides yields MaxArrayLength combined with OperationTimeout. Calling Reset with Limits then puts MaxArrayLength back and leaves OperationTimeout at 30000, after which Overrides yields OperationTimeout alone.

The second example is the one without quotas. If SecurityTokenLifetime has never been assigned, the property gives null and the helper returns None for it. If a caller assigns 1800000, the property gives that number, it differs from 3600000, and the SecurityTokenLifetime flag appears. Assigning 3600000 makes it disappear again, whether the property then reads null or the number itself.

The parameterless Reset has to keep its meaning for existing callers. It stays as a public method with the same signature and passes All to the new overload, which makes the same assignments in the same order. Each one still goes through the property setter, so the comment about fields ending up null and live quotas receiving the defaults holds for every selected setting. Classes deriving from OpcTransport, which the application instance accepts through its type constraint, need nothing new to compile against this.

The edges of the selective reset are plain. None selects nothing, so no setter runs. Bits outside the defined range match no setting and are ignored; I prefer that to an exception, because an unknown bit names nothing that could be reset. A setting that is selected but already at its default is simply assigned that default again. HasFlag is safe here since every test is against a single non-zero bit, so a combined value such as Limits triggers each of its members separately.

Overrides is computed on every read rather than remembered. Quotas can be changed from outside this class, so a remembered answer could go stale, and eight property reads are cheap. The reads are not taken as one atomic snapshot, so a change made on another thread meanwhile may or may not be included; nothing in the surrounding accessors promises more than that either.

Tests should pin the selection first: change one duration and one size cap, reset Limits, and check that only the cap went back; then the mirror case with Timeouts. One test should pass Overrides into Reset and expect None afterwards. Another should check that the parameterless Reset still restores all eight settings. The report needs covering both with and without quotas, including a quota value written directly to the configuration, because that is the case a field-based answer would miss. A last check that Timeouts and Limits share no bit and together equal All guards against a later setting being placed in both families.

@@ -20,6 +20,47 @@
         public const int DefaultMaxStringLength = 65535;
         public const int DefaultOperationTimeout = 120000;
         public const int DefaultSecurityTokenLifetime = 3600000;
+
+        /// <summary>
+        /// Names the transport settings so that several of them can be addressed at once. Each
+        /// setting is called like the property it stands for.
+        /// </summary>
+        [Flags]
+        public enum TransportSettings
+        {
+            /// <summary>
+            /// No setting at all.
+            /// </summary>
+            None = 0,
+
+            ChannelLifetime = 1,
+            MaxArrayLength = 2,
+            MaxBufferSize = 4,
+            MaxByteStringLength = 8,
+            MaxMessageSize = 16,
+            MaxStringLength = 32,
+            OperationTimeout = 64,
+            SecurityTokenLifetime = 128,
+
+            /// <summary>
+            /// All settings that are durations in milliseconds.
+            /// </summary>
+            Timeouts = ChannelLifetime | OperationTimeout | SecurityTokenLifetime,
+
+            /// <summary>
+            /// All settings that limit the size of buffers, messages and values.
+            /// </summary>
+            Limits = MaxArrayLength
+                | MaxBufferSize
+                | MaxByteStringLength
+                | MaxMessageSize
+                | MaxStringLength,
+
+            /// <summary>
+            /// Every setting.
+            /// </summary>
+            All = Timeouts | Limits
+        }
 
         private readonly IOpcApplicationInstance owner;
         private int? channelLifetime;
@@ -113,6 +154,27 @@
             set { Set(ref this.securityTokenLifetime, value, DefaultSecurityTokenLifetime, (q, v) => q.SecurityTokenLifetime = v); }
         }
 
+        /// <summary>
+        /// Gets the settings whose current value differs from the recommended default. The result
+        /// can be passed to <see cref="Reset(TransportSettings)"/>.
+        /// </summary>
+        public TransportSettings Overrides
+        {
+            get
+            {
+                // Reads the properties instead of the fields, so values that were written to the
+                // live quotas from elsewhere are reported as well.
+                return Overridden(ChannelLifetime, DefaultChannelLifetime, TransportSettings.ChannelLifetime)
+                    | Overridden(MaxArrayLength, DefaultMaxArrayLength, TransportSettings.MaxArrayLength)
+                    | Overridden(MaxBufferSize, DefaultMaxBufferSize, TransportSettings.MaxBufferSize)
+                    | Overridden(MaxByteStringLength, DefaultMaxByteStringLength, TransportSettings.MaxByteStringLength)
+                    | Overridden(MaxMessageSize, DefaultMaxMessageSize, TransportSettings.MaxMessageSize)
+                    | Overridden(MaxStringLength, DefaultMaxStringLength, TransportSettings.MaxStringLength)
+                    | Overridden(OperationTimeout, DefaultOperationTimeout, TransportSettings.OperationTimeout)
+                    | Overridden(SecurityTokenLifetime, DefaultSecurityTokenLifetime, TransportSettings.SecurityTokenLifetime);
+            }
+        }
+
         internal int? GetExtraLifetime()
         {
             return this.extraLifetime;
@@ -127,17 +189,29 @@
         /// Resets all values to recommended defaults.
         /// </summary>
         public void Reset()
+        {
+            Reset(TransportSettings.All);
+        }
+
+        /// <summary>
+        /// Resets only the selected values to recommended defaults and leaves all others as they
+        /// are.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings to reset. Bits that stand for no setting are ignored.
+        /// </param>
+        public void Reset(TransportSettings settings)
         {
             // Each assignment goes through Set, so fields end up null and the live quotas, if
             // present, receive the defaults.
-            ChannelLifetime = DefaultChannelLifetime;
-            MaxArrayLength = DefaultMaxArrayLength;
-            MaxBufferSize = DefaultMaxBufferSize;
-            MaxByteStringLength = DefaultMaxByteStringLength;
-            MaxMessageSize = DefaultMaxMessageSize;
-            MaxStringLength = DefaultMaxStringLength;
-            OperationTimeout = DefaultOperationTimeout;
-            SecurityTokenLifetime = DefaultSecurityTokenLifetime;
+            if (settings.HasFlag(TransportSettings.ChannelLifetime)) ChannelLifetime = DefaultChannelLifetime;
+            if (settings.HasFlag(TransportSettings.MaxArrayLength)) MaxArrayLength = DefaultMaxArrayLength;
+            if (settings.HasFlag(TransportSettings.MaxBufferSize)) MaxBufferSize = DefaultMaxBufferSize;
+            if (settings.HasFlag(TransportSettings.MaxByteStringLength)) MaxByteStringLength = DefaultMaxByteStringLength;
+            if (settings.HasFlag(TransportSettings.MaxMessageSize)) MaxMessageSize = DefaultMaxMessageSize;
+            if (settings.HasFlag(TransportSettings.MaxStringLength)) MaxStringLength = DefaultMaxStringLength;
+            if (settings.HasFlag(TransportSettings.OperationTimeout)) OperationTimeout = DefaultOperationTimeout;
+            if (settings.HasFlag(TransportSettings.SecurityTokenLifetime)) SecurityTokenLifetime = DefaultSecurityTokenLifetime;
         }
 
         internal void CopyTo(OpcTransport transport)
@@ -171,6 +245,15 @@
         }
 
         /// <summary>
+        /// Returns the given setting if the value deviates from the default, otherwise None. A
+        /// null value means that no override is known.
+        /// </summary>
+        private static TransportSettings Overridden(int? value, int @default, TransportSettings setting)
+        {
+            return value.HasValue && value.Value != @default ? setting : TransportSettings.None;
+        }
+
+        /// <summary>
         /// Writes to the live quotas first, using the default when the value is null, then stores
         /// the local override.
         /// </summary>
